While a building is producing, its info text names the unit but not how many are coming, so a batch of three reads the same as a single unit. If the production reward is neither a stock nor a depot reward, the name is blank and the sentence has a hole in it.

Show the count after the name when more than one unit is coming, as in "Archer x3", and keep the bare name for one. Never leave the name blank for lack of a known reward type: use the unit's own name, also in the product name subclasses read. Subclasses should also find the count in the production reward details.

The info text of a producing building gets its unit name from LocReplaceObj. Inside the IsProducing branch it fetches the dictionary from GetProductionRewardReplaceObj and copies the "unitName" entry straight into the replacement object, then sets infoId to "Description". Whatever string sits under "unitName" is what the localized sentence receives, and nothing in that branch says how many units the production will yield.

The second gap is in GetProductionRewardReplaceObj. The name starts as string.Empty and is filled only when the reward is a StockTradeValue or a DepotTradeValue. Any other reward, including a lookup that returns null, falls through both tests, and the empty string goes into the dictionary. The comment above the method admits as much. The player then gets a description with a gap exactly where the unit should be named.

Take a building making unit 12, whose view definition is called "Archer", with a stock reward of three. Today the dictionary holds only "unitName" with "Archer", and the info text receives "Archer". With a reward of one it receives "Archer" as well, so the two productions cannot be told apart. Under the new lines the first case gives "Archer x3" and the second still gives "Archer".

Now take the same unit with a reward that has a quantity of two but is neither stock nor depot. The present lines give an empty string. The new ones fall to the final else branch, ask Facade.GetViewDefinition for code 12 and get "Archer"; the quantity is then added, so the text receives "Archer x2". If the reward has no quantity at all, the text receives plain "Archer".

Using the unit code as the fallback is sound because unitItemCode is the very code passed to GetRewardByCode one step earlier. For stock and depot rewards I keep the reward's own Code as the source of the name, since that is what is shown today and it could in principle differ from the unit code. Only the case that used to be blank changes.

For the count I want the number the building itself works with, which is what GetProductionRewardCount is for. I know GridUnitsProducerController overrides that hook, so reading Quantity directly off the reward could make the text disagree with the units that controller places. Going through the hook keeps the two together, and I add a sentence to its comment so that whoever overrides it knows the text follows.

The hook has a sharp edge, though: its comment says a reward that is not a QuantityTradeValue becomes null there and reading Quantity throws. Calling it unconditionally would turn a text with a blank name into an exception. So GetProductionRewardReplaceObj asks for the count only when the reward in hand is a QuantityTradeValue. In the other case it leaves the count out rather than inventing a one.

I considered putting the count into the "unitName" entry itself, which would need no second entry. That would leak into currentProductName, which is documented as the product's name; a subclass probably uses it where a trailing "x3" would be wrong. So the dictionary keeps the plain name under "unitName" and carries the count separately, and only LocReplaceObj joins them. The property's comment now says so.

Another route is to hand the localized text a separate count placeholder and let each translation place it. That is more flexible, but nothing would appear until every "Description" text had been rewritten, and those texts live elsewhere. Joining name and count inside the existing "unitName" value works with the sentences as they stand. The "x" form is short and needs no plural rules, which suits text that gets translated.

The joining goes into a small virtual method, GetProductionLabel, which takes the production dictionary. GetProductionRewardReplaceObj is itself virtual, so a subclass may return a dictionary of its own that lacks the new entry. For that reason the method uses TryGetValue and returns the plain name when the count is missing. An indexer there would throw KeyNotFoundException for such a subclass.

The threshold is unitCount <= 1 for the plain name. A count of one needs no suffix, and a count of zero, which would be odd data, reads better as "Archer" than as "Archer x0". The first value that changes the text is two, giving "Archer x2". The layout sits in one format constant beside the anchor constants, so a different style later is a one-line matter.

Some things deliberately do not move. The IsProducing condition around the replacement stays, so a building in any other state gets no unit name from this branch, as before. The infoId assignment directly below is untouched, and the value stored in rep is still a string under the same key, so whatever consumes the replacement object sees the same shape.

One side effect deserves a check. Anything that asks for the production dictionary now also triggers GetProductionRewardCount when the reward has a quantity. The hook's documented default only reads the same "press" reward again, so that is harmless. The override in GridUnitsProducerController probably just computes a number too, but I should confirm that it does not depend on being called at a particular moment.

A test should pin the label at counts zero, one, two and three, and with the count absent from the dictionary. A second group should cover the names: stock, depot, another reward with a quantity, one without, and a null reward, the last three expecting the unit's own name. It should also assert that the "unitName" entry stays free of the suffix when the count is three, because that is the separation most easily lost in a later cleanup.

@@ -40,6 +40,17 @@
 {
     protected const string UNIT_ANCHOR = "unitAnchor";
     protected const string FX_ANCHOR = "FxAnchor";
+
+    /// <summary>
+    /// Entry of the production reward object that holds how many units the production gives.
+    /// </summary>
+    protected const string UNIT_QUANTITY_KEY = "unitQuantity";
+
+    /// <summary>
+    /// How the info text shows several units of one kind: unit name first, then the count.
+    /// </summary>
+    protected const string PRODUCTION_LABEL_FORMAT = "{0} x{1}";
+
     /// <summary>
     /// Passed into every unit card model created by this controller.
     /// </summary>
@@ -91,7 +102,8 @@
 
     /// <summary>
     /// Takes the name from the current state's suffix; that suffix must parse as an int, or
-    /// int.Parse throws.
+    /// int.Parse throws. This is always the plain name, without the count that LocReplaceObj
+    /// may put after it.
     /// </summary>
     protected string currentProductName
     {
@@ -103,7 +115,8 @@
 
     /// <summary>
     /// While producing, adds the unit's name and switches infoId to "Description", so the info text
-    /// can name the unit being made.
+    /// can name the unit being made. When more than one unit is coming, the count follows the name
+    /// inside the same "unitName" value, so the localized texts need no extra placeholder.
     /// </summary>
     public override Dictionary<string, object> LocReplaceObj
     {
@@ -114,7 +127,7 @@
             if (IsProducing)
             {
                 var productionObj = GetProductionRewardReplaceObj();
-                rep.Add("unitName", productionObj["unitName"]);
+                rep.Add("unitName", GetProductionLabel(productionObj));
 
                 rep["infoId"] = "Description";
             }
@@ -309,7 +322,8 @@
     /// <summary>
     /// Reads the "press" reward of the Ready state suffixed with this unit's code. The reward is
     /// cast with "as", so a reward that is not a QuantityTradeValue gives null, and reading
-    /// Quantity then throws.
+    /// Quantity then throws. The info text shows this count too, so an override changes both the
+    /// units placed and the number the player reads.
     /// </summary>
     protected virtual int GetProductionRewardCount(int unitItemCode)
     {
@@ -323,7 +337,9 @@
     /// <summary>
     /// Takes the unit code from the current state's suffix; for example, suffix "12" looks up the
     /// "press" reward of Ready suffixed with 12. The unit name comes from the view definition of
-    /// the reward's Code for stock or depot rewards, and it stays empty for any other reward type.
+    /// the reward's Code for stock or depot rewards, and from the unit's own view definition for
+    /// any other reward type. The count is added only when the reward has a quantity, because
+    /// GetProductionRewardCount throws for rewards without one.
     /// </summary>
     protected virtual Dictionary<string, object> GetProductionRewardReplaceObj()
     {
@@ -337,7 +353,7 @@
         
         var tradeValue = Facade.GetRewardByCode(buildingDefinition, resolvedState, "press", unitItemCode);
 
-        string unitName = string.Empty;
+        string unitName;
         if (tradeValue is StockTradeValue)
         {
             unitName = Facade.GetViewDefinition((tradeValue as StockTradeValue).Code).Name;
@@ -345,12 +361,44 @@
         else if (tradeValue is DepotTradeValue)
         {
             unitName = Facade.GetViewDefinition((tradeValue as DepotTradeValue).Code).Name;
+        }
+        else
+        {
+            // no product code to read from the reward, so name the unit itself
+            unitName = Facade.GetViewDefinition(unitItemCode).Name;
         }
 
         var ret = new Dictionary<string, object>();
         ret.Add("unitName", unitName);
 
+        if (tradeValue is QuantityTradeValue)
+        {
+            ret.Add(UNIT_QUANTITY_KEY, GetProductionRewardCount(unitItemCode));
+        }
+
         return ret;
+    }
+
+    /// <summary>
+    /// Builds the text that names the production in the building info; for example, "Archer" with a
+    /// count of 3 gives "Archer x3". A single unit, or a production object without a count, gives
+    /// the plain name.
+    /// </summary>
+    /// <param name="productionObj">Object returned by GetProductionRewardReplaceObj.</param>
+    protected virtual string GetProductionLabel(Dictionary<string, object> productionObj)
+    {
+        string unitName = productionObj["unitName"] as string;
+
+        // subclasses may return a production object that has no count
+        object quantity;
+        if (!productionObj.TryGetValue(UNIT_QUANTITY_KEY, out quantity))
+            return unitName;
+
+        int unitCount = (int)quantity;
+        if (unitCount <= 1)
+            return unitName;
+
+        return string.Format(PRODUCTION_LABEL_FORMAT, unitName, unitCount);
     }
         
     /// <summary>
